When a till notification does not reach a branch, the log often cannot explain why. If the messaging service answers with an error status, that answer is dropped and nothing is written. A notification abandoned because the internet check fails also leaves no trace, and a logged exception does not say which event type or branch it concerns. Support staff need to read each of these cases from the error log: the event type, the topic where there is one, and the service's own status and explanation. Delivery itself, including which branches are attempted, should stay as it is.

The send loop awaits client.PostAsync and throws the result away. HttpClient raises an exception when the request cannot complete, but an answer such as 401, 403 or 404 comes back as an ordinary HttpResponseMessage. Since nothing looks at that object, a refused message and an accepted one are indistinguishable afterwards. The service normally explains a refusal in the response text, and that is exactly the information being lost.

Two other spots are weak in the same way. When the connectivity check returns false, the task simply returns, so an offline till looks like one that never raised the event. The catch block writes ex.ToString() and no more. Because everything runs inside Task.Run, the stack trace is unlikely to show which notification type was being handled, and it certainly does not give the value of the topic.

Take a Tender notification for topic B01Tender that the service answers with 403 Forbidden. Today the await finishes, the client is disposed and the log stays empty. With the change, the log gets "Notification Tender for topic B01Tender was rejected: 403 Forbidden", followed on the next line by the text the service returned. For a 200 answer, IsSuccessStatusCode is true and nothing is written, so normal traffic adds nothing to what is an error log.

The obvious shortcut is EnsureSuccessStatusCode, since the existing catch would then log the failure. I reject it because the throw would leave the branch loop: one refused topic would deprive every later branch of its message, whereas today the loop carries on. It would also lose the response text. Checking the status and writing a line keeps the present flow. Reading the text brings a small risk of its own, because ReadAsStringAsync can throw, for instance on a charset it does not recognise. I therefore guard that read in a small helper, which falls back to a short remark and still reports the status, so the diagnosis can never stop the remaining branches.

For exceptions, the catch block needs the topic, but that variable is declared inside the try and is out of scope there. Moving the declaration just above the try is enough; it still starts as string.Empty. An empty value in the catch then means the failure came before any branch was reached, and the message says so. A useful case is a list of branch names shorter than the list of codes: branchNames.Split('|')[i] throws while the message content is being built. Today that gives a bare IndexOutOfRangeException. Afterwards, if the topic is B02Tender, the entry opens with "Notification Tender failed at topic B02Tender" and the full exception follows, which points straight at the incomplete entry.

The offline case gets one line naming the event type, written just before the existing return. A till that is offline for a long time will add such a line per event. I accept that, because each line stands for a notification that was really abandoned for want of a connection, and knowing how many and of which type is the purpose of the log. The response is also wrapped in a using, since it is now held in a variable and should be released once its text has been read.

What goes into the log needs some care. I write the status, the reason phrase, the topic and the service's answer, and nothing from the request headers. All entries go through clsUtil.writeerrlog with the same second argument the catch already passes. CommonucationCenter creates this class with its parameterless constructor and exposes it through a property; neither that constructor nor any public signature changes, so it still compiles as it is.

A test should pin down four things: a non-success answer yields one entry with type, topic, status and text; the next branch is still attempted after it; a success yields no entry; and an unreadable answer still reports its status. Since the HttpClient is created inside the loop, such a test probably needs a local endpoint or a check by hand.

@@ -46,9 +46,11 @@
             // Runs unawaited, so callers neither wait for the send nor see its errors.
             Task.Run(async () =>
             {
+                // Declared outside the try so that the catch can tell which branch was being sent.
+                string topic = string.Empty;
+
                 try
                 {
-                    string topic = string.Empty;
                     string title = string.Empty;
                     string body = string.Empty;
                     string branches = string.Empty;
@@ -58,6 +60,7 @@
                     // if no internet no need to enter and waste cpu and ram.
                     if (!await ActiviationHelper.IsInternetConnectedAsync("vendor-site.example", 15000))
                     {
+                        clsUtil.writeerrlog(string.Format("Notification {0} skipped: no internet connection", notifyType), true);
                         return;
                     }
 
@@ -207,7 +210,15 @@
                                 StringContent content = new StringContent(JsonConvert.SerializeObject(new { message = new { topic, notification = new { title = title + " " + branchNames.Split('|')[i], body } } }),
                                 Encoding.UTF8, "application/json");
                                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-                                await client.PostAsync(baseUrl, content);
+                                using (HttpResponseMessage response = await client.PostAsync(baseUrl, content))
+                                {
+                                    // PostAsync does not throw for an error status, so a refused
+                                    // message is logged here and the next branch is still tried.
+                                    if (!response.IsSuccessStatusCode)
+                                    {
+                                        clsUtil.writeerrlog(await DescribeRejectionAsync(notifyType, topic, response), true);
+                                    }
+                                }
                             }
                         }
                     }
@@ -215,10 +226,32 @@
                 catch (Exception ex)
                 {
                     // An error at any step, including reading the parameters or fetching the
-                    // token, ends this notification and is only logged.
-                    clsUtil.writeerrlog(ex.ToString(), true);
+                    // token, ends this notification and is only logged. The topic is still empty
+                    // when the error came before the first branch.
+                    string position = string.IsNullOrEmpty(topic) ? "before the first branch" : "at topic " + topic;
+                    clsUtil.writeerrlog(string.Format("Notification {0} failed {1}{2}{3}", notifyType, position, Environment.NewLine, ex), true);
                 }
             });
         }
+
+        /// <summary>
+        /// The log text for a message that the service answered with an error status.
+        /// </summary>
+        private static async Task<string> DescribeRejectionAsync(POPsManagemntNotificationType notifyType, string topic, HttpResponseMessage response)
+        {
+            string answer;
+            try
+            {
+                answer = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable answer must not keep the remaining branches from being sent.
+                answer = "The answer could not be read: " + ex.Message;
+            }
+
+            return string.Format("Notification {0} for topic {1} was rejected: {2} {3}{4}{5}"
+                     , notifyType, topic, (int)response.StatusCode, response.ReasonPhrase, Environment.NewLine, answer);
+        }
     }
 }
